When the parent's layout group has padding, the sizes written into the LayoutElement are worked out from the parent's full size, including the padded strip that children cannot use. Elements come out too large, overflow or lose their aspect ratio. Sizes should be based on the space inside the padding, in every mode. Parents without a layout group or without padding should give the same sizes as today.

The component exists so that a layout group does the sizing, yet UpdateLayoutElementSize takes its reference straight from the rect of the parent's RectTransform. That rect is the outer size of the parent. A layout group on the parent places its children inside its padding, so the space a child can really get is smaller than the number every mode starts from. Nothing between reading the rect and using it accounts for that, and the comment there even states that the parent's size is the reference.

WidthControlsHeight shows the effect most simply, since it divides _rect.width by aspectRatio. Take a parent 600 wide with 30 of padding on the left and right, and a ratio of 1.5. Today the height comes out as 600 / 1.5 = 400, while a child stretched by the group is only 540 wide, so its real ratio is 1.35. With the padding taken off first, the width is 540 and the height 360, which is 1.5 again. The same parent without padding still gives 400.

I want to correct the reference rect once, before any mode looks at it, rather than subtract padding in each case. All modes share _rect, so one correction keeps them consistent and leaves their formulas alone. LayoutGroup comes from UnityEngine.UI, which is already imported, and its padding has horizontal and vertical totals that are exactly what has to go. Shrinking the finished size instead would be wrong: taking padding off both sides of a correct ratio generally changes that ratio. Only the width and height of the rect need to be right here, so I do not bother shifting its origin.

Padding can exceed the parent, for instance while a panel is collapsed. A parent 40 wide with 60 of total horizontal padding would leave -20, and a ratio of 1.5 would turn that into a height of about -13.3. LayoutElement treats negative sizes as not set, so the element would suddenly fall back to some other size. I clamp each side at zero, which gives a height of 0 in that case; today it gets about 26.7. Negative padding enlarges the area, which matches how the group itself counts it. I apply the padding even if the group is currently disabled, so that toggling it does not make the stored size jump. Siblings and spacing in the same group remain outside this calculation, as they are today.

Existing padded layouts will change size, which is the point, but any scene that compensated by hand with a skewed ratio probably needs another look. The comments that call the parent's size the reference have to follow the new meaning. A test should pin the 600-wide case at 360 with the padding and 400 without it, a parent with no layout group, oversized padding giving zero, and one mode that depends on the height, with different vertical and horizontal padding so that a mix-up of the two totals shows.

@@ -1,7 +1,8 @@
 /*
  * Mirrors AspectRatioFitter's modes, but writes the result into a LayoutElement's min or preferred
  * size instead of resizing the RectTransform, so a layout group does the sizing. Every LateUpdate,
- * in edit mode too, it reads the parent's rect and computes width, height or both from
+ * in edit mode too, it takes the space the parent offers, which is the parent's rect less the
+ * padding of a layout group on that parent, and computes width, height or both from
  * aspectRatio. It then writes only the sides the mode computed, with NaN marking a side left
  * alone.
  */
@@ -32,9 +33,21 @@
 		{
 			if (aspectMode == AspectRatioFitter.AspectMode.None) return;
 
-			// Needs a parent with a RectTransform; the parent's size is the reference for every
-			// mode.
+			// Needs a parent with a RectTransform; the space it offers to its children is the
+			// reference for every mode.
 			Rect _rect = transform.parent.GetComponent<RectTransform>().rect;
+			LayoutGroup _parentGroup = transform.parent.GetComponent<LayoutGroup>();
+
+			if (_parentGroup != null)
+			{
+				// The group places its children inside its padding, so only the rest counts.
+				// Padding larger than the parent leaves zero, because LayoutElement takes a
+				// negative size as not set.
+				RectOffset _padding = _parentGroup.padding;
+				_rect.width = Mathf.Max(0f, _rect.width - _padding.horizontal);
+				_rect.height = Mathf.Max(0f, _rect.height - _padding.vertical);
+			}
+
 			float _sizeWidth = float.NaN;
 			float _sizeHeight = float.NaN;
 
@@ -43,7 +56,8 @@
 				case AspectRatioFitter.AspectMode.WidthControlsHeight:
 					{
 						// aspectRatio is width over height: a 600-wide parent with ratio 1.5 gives
-						// height 400.
+						// height 400. With a layout group padding of 30 on the left and right, 540
+						// is left and the height is 360.
 						_sizeHeight = _rect.width / aspectRatio;
 					}
 					break;
